When a task is moved within a sortable list, nothing records what happened. A move whose target has no matching stored position finishes exactly like a successful one, although the dragged task never gets its new place. A refused move does not say which tasks were involved or how their levels and parents differ.

Every move should leave a diagnostic trail: what was requested, how it ended, how many positions changed, and, when the task was not placed properly, why. Identify items by ID only, never by task text. Ordering results, stored data and exceptions must stay as they are.

The weakest point of MoveTo is that it can fail without looking like a failure. The slot for the source is worked out only inside the branch entered when IsMatchedPosition(positionData, targetItem) is true. If no row satisfies that test, the loop still runs to its end, the other rows are still renumbered, and repo.CompleteTransaction() is still called. From outside, that is the same as a move that worked.

The refusals are thin as well. When an item is missing from the cached list, Errors.UserDataNotExists receives only the word "sourceItem" or "targetItem", so the ID that was looked for is lost. When the hierarchy check fails, the InvalidOperationException has a fixed text that does not say whether the level or the parent disagreed, or which values were compared. These are the facts I would want first when someone's drag and drop misbehaves.

A small example shows the silent case. Say the stored rows are A=1, B=2 and C=3, and B is moved relative to itself. B is the source, so it is left out of the renumbering; A stays at 1 and C becomes 2. The target is also B, so the matching branch is never entered and B keeps 2. Now B and C share a number, the transaction completes, and nothing mentions it.

The same thing can happen with two different IDs. Anomaly items are matched through their RoutineId, so two anomalies of one routine resolve to the same stored row. Moving one next to the other leaves that row out as the source and then looks for it as the target. That is far less obvious than dropping an item on itself, so the report should name the shared row as the cause instead of just saying that no target was found.

There is a third route. Positions are fetched per parent task, or per project for root items, while the refusal check compares only level and parent. Two root items at the same level but in different projects therefore pass, and the target's row is probably not in the source project's set. A list of search results could plausibly mix projects. I want the warning to give the scope of both items, including the project, so this can be read straight from the line.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and separates information from warnings. The application may well have its own logging facility, but nothing in this code points to one, and guessing at its shape would be worse than using the platform's. A private TraceSource would be an alternative, but its level would have to be fixed in code or configured elsewhere, which is more machinery than one method deserves.

I report once per move and not once per row. Putting a warning inside IsMatchedPosition is tempting, since that is where a match fails, but a false result is the ordinary answer for most rows there, and the method cannot tell which move it serves. MoveTo can count what it sees: sibling rows visited, rows renumbered, and rows that matched the target. Those three numbers, together with the source row before and after, describe the outcome.

The before value needs care. The source row object is updated in place, so holding on to the reference and reading Position at the end would show the new number twice. I take a string of the position right after the lookup, with "none" when there is no stored row. For C moved above A in the example, the completion line reads "2 of 2 sibling rows renumbered, source row 3 -> 1", because A goes to 2 and B to 3. For B moved onto itself it reads "1 of 2 sibling rows renumbered, source row 2 -> 2", preceded by a warning that both items share one stored row.

I also want to catch more than one row matching the target. The branch then runs twice, and the source ends up beside the last match with a gap left by the first. With A=1 and two target rows at 2 and 3, moving a source below the target gives 1, 2 and 4 for those rows and 5 for the source. Whether such duplicates can exist in the store still has to be checked, but warning whenever the count differs from one costs nothing extra.

Timing matters for trust in the trail. The completion line and the warning about the target row are written after CompleteTransaction returns, so they never claim a result that was not completed. A start line is written before the renumbering begins. If a repository call throws midway, the start line stands without a completion line, and that gap marks the failed move. Wrapping the loop in a catch and rethrow would say slightly more, at the price of restructuring the whole method.

The refusal warnings go immediately before the existing error calls, which keep their arguments and texts. For a missing item I add the number of cached items, because an empty list and a list lacking one ID suggest different faults. For a hierarchy mismatch I give parent, level and project on both sides. Each line begins with the runtime class name, since ProjectTaskList and SubtaskList both inherit this method and would otherwise be impossible to tell apart.

Content has to stay modest. Task titles are private to the user and have no place in diagnostic output, so the helpers only use IDs, family types, levels, project IDs and positions. I unwrap the ID with UnsafeGetValue, because printing the AnyOfObjectId wrapper directly may give only a type name. How readable the unwrapped value and the project ID are depends on their ToString, which I should check on a real run.

I deliberately leave the duplicate number in the self-move case alone. Repairing it would mean deciding whether such a move is a no-op or an error, and it would change stored positions. That is a separate decision, and the warning makes it easy to see how often the case arises. The counters feed only the messages, so no branch that writes to the repository depends on them.

A test can attach a TraceListener and check a few things. Moving C above A should produce a start line, a completion line with 2 of 2 and 3 -> 1, and no warning. Moving B onto itself should warn about the shared row while the stored numbers stay 1, 2 and 2. A target without a row should warn with both scopes, and a missing source or a different parent should warn and still raise the same exception as now. None of the captured text should contain a task title.

@@ -5,9 +5,14 @@
  * position rows inside one transaction. IsMatchedPosition links cached list items to stored rows
  * and treats an anomaly item as its original routine; MoveTo uses it both to find existing rows
  * and to locate the target.
+ * MoveTo reports through System.Diagnostics.Trace: a start and a completion line for each move
+ * that reaches the renumbering, and a warning when an item is missing, when the hierarchies
+ * differ, or when the target does not match exactly one stored row. Only IDs, types, levels and
+ * positions are written, never the text of a task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -58,12 +63,17 @@
             var sourceItem = Items[Unit.Default].FirstOrDefault(x => x.Id == sourceId);
 
             if (sourceItem == null) {
+                // The error only names the role, so the IDs are traced before it is raised.
+                TraceMoveWarning(sourceId, targetId, nextToTarget,
+                    $"the source is not among the {Items[Unit.Default].Count()} cached items");
                 Errors.UserDataNotExists("sourceItem");
             }
 
             var targetItem = Items[Unit.Default].FirstOrDefault(x => x.Id == targetId);
 
             if (targetItem == null) {
+                TraceMoveWarning(sourceId, targetId, nextToTarget,
+                    $"the target is not among the {Items[Unit.Default].Count()} cached items");
                 Errors.UserDataNotExists("targetItem");
             }
 
@@ -81,6 +91,9 @@
                 || sourceItem.Parent?.Id != targetItem.Parent?.Id) {
                 // Both the level and the parent ID must agree, because positions are fetched per
                 // parent task, or per project for root items, and only that one set is renumbered.
+                TraceMoveWarning(sourceId, targetId, nextToTarget,
+                    $"the hierarchies differ; source scope: {DescribeScope(sourceItem)}, target scope: {DescribeScope(targetItem)}");
+
                 throw new InvalidOperationException("並び替えは同じ階層でのみサポートされてます");
             }
 
@@ -92,6 +105,20 @@
             // 移動元の位置データを検索 (RDB 上にデータがない場合(位置情報の挿入がまだない場合)は null)
             var sourcePositionData = currentPositions
                 .FirstOrDefault(x => IsMatchedPosition(x, sourceItem));
+
+            // The source row is updated in place below, so its old position is kept as text here.
+            var sourceRowBefore = DescribeRow(sourcePositionData);
+
+            // These counters only feed the trace output; no write depends on them.
+            var siblingRowCount = 0;
+            var renumberedRowCount = 0;
+            var targetRowCount = 0;
+
+            // A start line without a completion line after it marks a move that ended in an
+            // exception.
+            Trace.TraceInformation(
+                $"{DescribeMove(sourceId, targetId, nextToTarget)} started: "
+                + $"scope: {DescribeScope(sourceItem)}, source row {sourceRowBefore}");
 
             // Rows are renumbered from 1 in Position order with the source left out; with A=1,
             // B=2, C=3, moving C above A gives C=1, A=2, B=3, while moving it below A gives A=1,
@@ -106,9 +133,12 @@
                 i++;
 
                 var position = i;
+                siblingRowCount++;
 
                 // ターゲットを見つけたら
                 if (IsMatchedPosition(positionData, targetItem)) {
+                    targetRowCount++;
+
                     int sourcePosition;
 
                     // Below the target, the source takes the slot after it; above, the source
@@ -176,10 +206,23 @@
                     positionData.Position = position;
                     positionData.ClientUpdatedAt = now;
                     repo.Update(positionData);
+                    renumberedRowCount++;
                 }
             }
 
             repo.CompleteTransaction();
+
+            // Reported only after the transaction has completed, so that the trace never claims a
+            // result that was not stored.
+            if (targetRowCount != 1) {
+                TraceMoveWarning(sourceId, targetId, nextToTarget,
+                    DescribeTargetRowProblem(sourcePositionData, sourceItem, targetItem, targetRowCount, siblingRowCount));
+            }
+
+            Trace.TraceInformation(
+                $"{DescribeMove(sourceId, targetId, nextToTarget)} completed: "
+                + $"{renumberedRowCount} of {siblingRowCount} sibling rows renumbered, "
+                + $"source row {sourceRowBefore} -> {DescribeRow(sourcePositionData)}");
         }
 
         /// <summary>
@@ -220,5 +263,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Explains why a finished move did not find exactly one stored row for its target.
+        /// </summary>
+        private string DescribeTargetRowProblem(
+            UserTaskFamilyPositionData sourcePositionData,
+            ITaskListItem sourceItem,
+            ITaskListItem targetItem,
+            int targetRowCount,
+            int siblingRowCount)
+        {
+            if (targetRowCount > 1) {
+                return $"{targetRowCount} stored rows match the target; the source was placed next to the last of them";
+            }
+
+            // The source row is left out of the renumbering, so a target that resolves to the same
+            // row is never found. This happens when an item is moved onto itself, and also for two
+            // anomalies of one routine.
+            if (sourcePositionData != null && IsMatchedPosition(sourcePositionData, targetItem)) {
+                return "the source and the target share one stored row; the source keeps its position";
+            }
+
+            if (targetItem.Id.Type == TaskFamilyType.Anomaly && !(targetItem is IRoutineTaskListItem)) {
+                return "the target is an Anomaly but not an IRoutineTaskListItem; no stored row can match it";
+            }
+
+            return $"none of the {siblingRowCount} sibling rows matches the target; the source was given no new position; "
+                   + $"source scope: {DescribeScope(sourceItem)}, target scope: {DescribeScope(targetItem)}";
+        }
+
+        /// <summary>
+        /// Writes a warning that starts with the requested move, so that it can be read on its own.
+        /// </summary>
+        private void TraceMoveWarning(TaskFamilyId sourceId, TaskFamilyId targetId, bool nextToTarget, string reason)
+        {
+            Trace.TraceWarning($"{DescribeMove(sourceId, targetId, nextToTarget)}: {reason}");
+        }
+
+        /// <summary>
+        /// Describes the requested move, led by the concrete list class that received it.
+        /// </summary>
+        private string DescribeMove(TaskFamilyId sourceId, TaskFamilyId targetId, bool nextToTarget)
+        {
+            var direction = nextToTarget ? "below" : "above";
+
+            return $"{GetType().Name}.MoveTo {DescribeId(sourceId)} {direction} {DescribeId(targetId)}";
+        }
+
+        /// <summary>
+        /// Describes the set of siblings an item belongs to by parent, level and project.
+        /// </summary>
+        private static string DescribeScope(ITaskListItem item)
+        {
+            var parent = item.Parent != null ? DescribeId(item.Parent.Id) : "root";
+
+            return $"{parent} (level {item.HierarchicalLevel}, project {item.Project?.ProjectId})";
+        }
+
+        private static string DescribeId(TaskFamilyId id)
+        {
+            var value = AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>.UnsafeGetValue(id.Value);
+
+            return $"{id.Type}:{value}";
+        }
+
+        private static string DescribeRow(UserTaskFamilyPositionData row)
+        {
+            return row != null ? $"{row.Position}" : "none";
+        }
     }
 }
